When the friend match finishes reloading while the rival popup is open, nothing happens. The popup stays on the waiting page with its last countdown text until a match-list notification arrives or the player reopens it.

The popup should leave the waiting page by itself as soon as the reload ends, show the friend cell in its current state, and ask for the match list once more so the data is fresh. The countdown text should be right from the moment the waiting page appears, and should not be rewritten while the displayed time is unchanged. Its wording stays as it is.

The friend match has three pages: "waiting" while it is reloading, "up" when it is ready and empty, and "none" otherwise. updateStatus is what picks between them, and per the comment in OnShown it runs when the popup is shown and when the match list arrives. Between those two moments the only thing that runs is OnUpdate, so whatever happens to the friend match in between has to be noticed there.

OnUpdate does not notice it. It returns unless the selected page is "waiting", and otherwise calls updateRemainingTime, which writes the label only if data.IsReloading is true. Once IsReloading turns false, the page is still "waiting", the call is still made on each frame, and it does nothing. The label keeps its last text and the page never moves. The end of the countdown is the one event the player is waiting for, and it is the one event that has no branch.

IsReloading and RemainingTime belong to CupRankMatchData, and I am inferring how they behave. The label is rebuilt from RemainingTime on every frame, which only makes sense if that value moves with the clock, so IsReloading probably follows the clock too. That should be checked. If it turns out to be a flag that only a server answer clears, the new branch simply waits for that answer, and the popup is no worse off than today.

Take a friend entry that is empty and has two seconds left when the popup opens. With the present lines the page is "waiting", the label counts down, and after two seconds IsReloading is false: the page remains "waiting" and the final text stays on the label. With the new lines, the first frame that sees IsReloading false calls finishCountdown, updateStatus selects "up", the friend cell is reloaded, and one match-list request goes out. If the same entry were not empty, the page would become "none" by the same route.

The smallest fix would be an else branch in updateRemainingTime that calls updateStatus. That moves the page, but only on the strength of cached data. The server may well have something new to say about the friend slot once its reload is over, and reopening the popup today asks for exactly that. So I also call GetMatchListEvent when the countdown ends, which gives the player who waits the same result as the player who closes and reopens. The cached state is shown first, so the page does not hang on the network.

That request must not repeat on every frame. finishCountdown calls updateStatus before it asks, and updateStatus stops the countdown when the entry is no longer reloading, so the next OnUpdate returns at once. If the server's clock is slightly behind and its answer says the match is still reloading, updateStatus starts a new countdown and the popup asks again when that one ends. Each request therefore follows a finished countdown, and there is no tight loop.

It is possible for the opening request to be still in flight when a very short countdown ends, so two requests overlap. I considered suppressing the second one, but the first answer may have been composed before the reload ended, and then nothing would fetch the fresh state. One extra request in a rare case is the cheaper mistake. It needs no bookkeeping, and the later answer just updates the popup again.

I replace the comparison with the page name by a field, _isCountingDown, set where the status is decided. The page name is a view detail, and reading it back as state has a concrete drawback now that the end of a countdown causes a request. If the layout happened to have "waiting" selected before updateStatus first ran, a page test would see a countdown that never started and would finish it. With the field, only updateStatus can start one.

The label has two smaller weaknesses in the same lines. When updateStatus selects "waiting", the text is not touched until the next OnUpdate, so the page can appear for a moment with the layout's text or the text of an earlier countdown. And every frame looks up the localized prefix, joins the strings and assigns the label, even when the displayed time is the same as before. Since countdowns can now restart within one showing, the first of these becomes easier to hit.

So startCountdown fetches the prefix once, clears the remembered time and fills the label immediately. After that, updateRemainingTime formats the time, compares it with what is on the label and returns if they are equal. For a countdown of 600 seconds at 60 frames per second, the present lines assign the label about 36,000 times. If the formatter's text changes once a second, which is probable, the new lines assign it about 600 times. Formatting still happens on every frame, because the formatter alone knows when its output changes. I do not want to guess at its units or compare raw times.

The visible wording does not change: the prefix for "HAVE FUN AFTER", one space, then the formatted time. The label is filled after selectedPage is set, not before, so if the layout ties the label to the page, the text lands on the page being shown. The prefix is held for the length of a countdown, which would matter only if the language could change under an open popup; the next start of a countdown picks it up again.

Dispose deserves a line of its own. It disposes the formatter and sets it to null, and updateRemainingTime uses that formatter without a check. Calling stopCountdown there means that an update arriving during or after the teardown returns early instead of reaching the formatter. In updateStatus I also read friendMatchData into one local, so the page, the countdown and the cell are all decided from the same entry.

For callers nothing has to change. The guide step reads isGuideReloadView and takes getEnemyNode(0), and other code constructs the window and shows it; none of those members is touched. What they could notice is a further match-list answer while the popup is open, and the header already describes the popup loading the list whenever that notification comes. The rivals could in principle differ after that answer, just as they could after reopening, and that is acceptable at the moment a slot becomes available.

A test should show the popup with a reloading friend entry and check that the page is "waiting" with a filled label before any update runs. It should then let the reload end and check that the next update selects "up" for an empty entry and "none" for a filled one, with exactly one additional match-list request, and that further updates send no more. A second case should answer that request with an entry that is reloading again and check that the countdown resumes and asks once more at its end. Disposing the popup in the middle of a countdown and then running an update would pin the teardown.

@@ -2,9 +2,9 @@
  * Popup listing cup-rank match opponents, plus a separate friend-match cell. OnShown requests the
  * match list and immediately sets the status page from the handler's cached friendMatchData. The
  * match-list notification then loads the array, sizes the list and sets isGuideReloadView. While
- * the status page is "waiting", OnUpdate refreshes a countdown label every frame. A battle
- * notification that carries a nonzero enemy id and a name opens the team-choose window with log id
- * 0.
+ * the friend match is reloading, OnUpdate keeps a countdown label current; when the reload ends it
+ * moves the status page on and requests the match list once more. A battle notification that
+ * carries a nonzero enemy id and a name opens the team-choose window with log id 0.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,6 +16,13 @@
     BaseUISource _uiSource;
     CupRankMatchData[] _cupRankMatchDatas;
     DateTimeFormatter _dateTimeFormatter;
+    /// <summary>
+    /// True from the moment updateStatus finds the friend match reloading until it finds it ready.
+    /// </summary>
+    bool _isCountingDown = false;
+    string _countdownPrefix;
+    // The formatted time now on the label; the label is only written when this changes.
+    string _shownRemainingTime;
     /// <summary>
     /// Stays false until the first match-list notification has populated the list.
     /// </summary>
@@ -67,16 +74,26 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Countdown work only happens while the friend match is reloading, which is what selects
-        // "waiting".
-        if (this._mainNode.status.selectedPage != "waiting") { return; }
-        updateRemainingTime();
+        // Only a running countdown needs work here; updateStatus decides whether one is running.
+        if (!_isCountingDown) { return; }
+
+        CupRankMatchData data = ConfigHandler<CupRankDataHandler>.Instance.friendMatchData;
+        if (data.IsReloading)
+        {
+            updateRemainingTime(data);
+        }
+        else
+        {
+            finishCountdown();
+        }
     }
     public override void Dispose()
     {
         NotificationCenter.Default.RemoveRegister("GetCupRankMatchListNotification", this);
         NotificationCenter.Default.RemoveRegister("CupRankGotoMatchBattle", this);
         _cupRankMatchDatas = null;
+        // A late OnUpdate must not reach the formatter that is disposed below.
+        stopCountdown();
 
         _uiSource.RemovePackage();
 
@@ -93,34 +110,69 @@
     }
     /// <summary>
     /// IsReloading is checked before IsEmpty. An entry that is reloading shows "waiting" even if it
-    /// is empty, a ready empty entry shows "up", and anything else shows "none".
+    /// is empty, a ready empty entry shows "up", and anything else shows "none". The countdown runs
+    /// exactly while "waiting" is shown.
     /// </summary>
     void updateStatus()
     {
+        CupRankMatchData data = ConfigHandler<CupRankDataHandler>.Instance.friendMatchData;
         string status = "none";
-        if (ConfigHandler<CupRankDataHandler>.Instance.friendMatchData.IsReloading)
+        if (data.IsReloading)
         {
             status = "waiting";
         }
-        else if (ConfigHandler<CupRankDataHandler>.Instance.friendMatchData.IsEmpty)
+        else if (data.IsEmpty)
         {
             status = "up";
         }
         _mainNode.status.selectedPage = status;
 
+        if (status == "waiting")
+        {
+            startCountdown(data);
+        }
+        else
+        {
+            stopCountdown();
+        }
+
         _mainNode.friendRivalCellNode.IsFriend = true;
         // The friend cell is always reloaded with a length of 1, as a list on its own.
-        _mainNode.friendRivalCellNode.reload(ConfigHandler<CupRankDataHandler>.Instance.friendMatchData, 1);
+        _mainNode.friendRivalCellNode.reload(data, 1);
     }
-    void updateRemainingTime()
+    /// <summary>
+    /// Fills the label right away, so the waiting page never appears with the text of an earlier
+    /// countdown.
+    /// </summary>
+    void startCountdown(CupRankMatchData data)
     {
-        CupRankMatchData data = ConfigHandler<CupRankDataHandler>.Instance.friendMatchData;
-        if (data.IsReloading)
-        {
-            // The text is the localized prefix, a space, and the formatted remaining time, rebuilt
-            // on every frame.
-            this._mainNode.waitingDesLabel.text = Common.LocalizedStringForKey("HAVE FUN AFTER") + " " + _dateTimeFormatter.GetFormatString(data.RemainingTime);
-        }
+        _isCountingDown = true;
+        _countdownPrefix = Common.LocalizedStringForKey("HAVE FUN AFTER") + " ";
+        _shownRemainingTime = null;
+        updateRemainingTime(data);
+    }
+    void stopCountdown()
+    {
+        _isCountingDown = false;
+        _shownRemainingTime = null;
+    }
+    /// <summary>
+    /// Shows the cached state at once and then requests the match list. updateStatus stops the
+    /// countdown, so this runs once per countdown; an answer that is reloading starts a new one.
+    /// </summary>
+    void finishCountdown()
+    {
+        updateStatus();
+        ConfigHandler<CupRankDataHandler>.Instance.GetMatchListEvent();
+    }
+    void updateRemainingTime(CupRankMatchData data)
+    {
+        string remainingTime = _dateTimeFormatter.GetFormatString(data.RemainingTime);
+        if (remainingTime == _shownRemainingTime) { return; }
+
+        // The text is the localized prefix, a space, and the formatted remaining time.
+        _shownRemainingTime = remainingTime;
+        this._mainNode.waitingDesLabel.text = _countdownPrefix + remainingTime;
     }
 
     /// <summary>
